Keyboard players cannot pause the game. Pause is only reachable through the pad's Command button, so when the game starts in keyboard mode there is no way to stop play. Worse, pressing Escape today counts as "some other key" and requests a cannon ball. Keyboard mode should have pause keys, Escape and P by default, that a designer can rebind or turn off. They should behave exactly like the pad's Command button, including working after the ship is killed. Pressing them must not fire anything, and movement keys should be ignored while the game is paused.

The only place pause is toggled today is the top of HandleInputUpdate. There, InputManager.ActiveDevice.Command.WasPressed flips _PauseOn, sets Time.timeScale to 0 or 1, and calls DisplayPause or HidePause on _TitleJoypad. That callback is subscribed in both modes. In keyboard mode, though, no device was found at Start, so there is no real Command button behind ActiveDevice. Update's keyboard branch, HandleKeyboard, knows nothing about pause. A keyboard-only player therefore has no way to stop the game.

There is a second, smaller problem in the same area. HandleKeyboard sets _A to true whenever Input.anyKey is true and none of left, right, up, down or fire is held. Escape is the key a player naturally reaches for to pause, and it falls into exactly that case. Pressing it today sends SetA(true) to Player, which probably launches a cannon ball.

What I want is a keyboard counterpart of the Command button, handled inside this component. I will expose two KeyCode fields next to the other inspector parameters: _PauseKey defaulting to KeyCode.Escape and _AltPauseKey defaulting to KeyCode.P. Neither clashes with the movement keys (A, Q, D, W, Z, S, X and the arrows) or with Space for fire. The level setup creates the ship with AddComponent and assigns only the speed fields, so the field initialisers give it these defaults. A designer who does not want one of them can set it to KeyCode.None. GetKeyDown and GetKey both report false for None, so that key simply never acts.

The check has to live in Update, not in HandleInputUpdate. The keyboard is already polled there, and Update keeps running when Time.timeScale is 0, so the same key can bring the game back. I will place the check before the _Dead early return. That mirrors the pad path, where the Command test also precedes the dead check, so the game can still be paused after Kill. I will gate it on _KeyboardMode. When a pad was present at Start, keyboard pause keys would be a second, unexpected route. Keyboard movement is not read in that mode either, so it stays consistent.

To avoid a second copy of the pause logic, I will move the body of the Command branch into a private SetPaused(bool) helper with a small TogglePause wrapper. HandleInputUpdate then calls TogglePause, and so does the keyboard check. UnPause, which TitleJoypad calls, currently repeats the same three statements and then clears InControl's input state. It becomes SetPaused(false) followed by InputManager.ClearInputState(). The order of operations inside the helper matches the old branches exactly: flag, then time scale, then the display call. Nothing observable changes for the pad or for TitleJoypad. IsPaused still returns _PauseOn, so TitleJoypad's checks see the same value whichever input toggled it.

I considered calling HandleInputUpdate's logic from the keyboard path by faking a Command press. InControl has no clean way to do that, and it would couple keyboard pause to the device layer that keyboard mode exists to bypass. I also considered handling Escape inside HandleKeyboard itself. That does not work, because HandleKeyboard sits after the dead check and must not run while paused.

While paused, HandleKeyboard should not run at all. Today nothing stops it, because pause cannot happen in keyboard mode. With pause possible, a player who holds D while paused would otherwise keep flipping _FlipRight and rewriting _Thrust.z. Movement, the roll and the engine effect still would not progress with deltaTime at 0, but the ship would start rolling to the new facing, with the rewritten thrust, on resume. The pad path already avoids this by returning early when _PauseOn is set. So the Update call becomes conditional on both _KeyboardMode and !_PauseOn. I will note in HandleKeyboard's summary that it is not called while paused.

The _A fix comes down to the condition inside the Input.anyKey test. I will compute a local pause flag from Input.GetKey on both pause keys and add it to the list of keys that do not count as "some other key". Without it, the resume frame would misfire. On that frame Update toggles the game back, HandleKeyboard runs, Escape is still down, and _A would turn true. The same would happen on every frame Escape stays held after resuming. The _A field's doc comment says it stays true for any held key that is none of the movement or fire keys. That now has to read movement, fire or pause keys.

Take Escape in keyboard mode, with the ship alive and no other key down. Under the present lines, HandleKeyboard sees Input.anyKey true and all five movement and fire locals false. It sets _A to true, and Update passes SetA(true) to Player, while _PauseOn stays false and time runs on. Under the new lines, Update sees GetKeyDown on _PauseKey and toggles. _PauseOn becomes true, Time.timeScale becomes 0 and DisplayPause is shown. HandleKeyboard is skipped, so _A keeps the value from the previous frame, which in this case was false.

Now take P pressed again while paused. SetPaused(false) sets the time scale back to 1 and calls HidePause, and HandleKeyboard runs in the same frame. Input.anyKey is true, but the new pause flag is true, so _A is false and no cannon ball goes out. If the player held Space through the whole pause, _Fire keeps whatever value it had when the pause began. Update continues to pass that value to SetFiringParameters every frame. That already happens on the pad path, where HandleInputUpdate returns before rewriting _Fire. Player presumably gates its repeat on scaled time, so nothing fires at time scale 0. I am leaving that as it is rather than widening the change.

A few edge cases remain. If a pad is attached after Start, _KeyboardMode stays true, as its comment says. The Command button and the keyboard keys then both toggle the same _PauseOn, which is fine. The only oddity is pressing both in one frame, which pauses and resumes at once; that is harmless. After Kill, Update still reaches the pause check because it precedes the dead return, matching the documented pad behaviour. TitleJoypad may also react to keys while paused, probably through its own menu. That still has to be checked, but any resume it triggers goes through UnPause and therefore the same helper.

The file header describes the Command button as the pause control. I will extend that sentence to say the keyboard pause keys do the same from Update in keyboard mode. The existing HandleInputUpdate summary, about pause being checked before the dead check, stays true as written. So does its description of the time scale freezing movement.

A test should pin down four things in keyboard mode. First, a single GetKeyDown of Escape sets IsPaused true and Time.timeScale to 0, and a second press restores both. Second, _A stays false on both of those frames. Third, holding a movement key while paused leaves the facing and thrust untouched. Fourth, setting both pause fields to KeyCode.None leaves Escape behaving as an ordinary "other" key that sets _A, which is today's behaviour. A pad-mode test should confirm that the Command button still pauses and resumes through the shared helper and that UnPause still clears the input state.

@@ -5,7 +5,8 @@
  * fields: _XDirection, _Thrust, the flip flags, _Fire, _A and the engine opacity and scale. Update
  * reads those fields to roll the ship, pass firing state to Player and decay the engine effect,
  * and FixedUpdate applies _XDirection and _Thrust as forces. The Command button toggles pause
- * through time scale and TitleJoypad; Kill stops movement and input but not pause.
+ * through time scale and TitleJoypad, and in keyboard mode the pause keys do the same from
+ * Update; Kill stops movement and input but not pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,13 @@
 
 	public AudioSource _GunShot;
 
+	/// <summary>
+	/// Keys that toggle pause in keyboard mode, the keyboard counterpart of the pad's Command
+	/// button. Set either to KeyCode.None to leave it unused.
+	/// </summary>
+	public KeyCode _PauseKey = KeyCode.Escape;
+	public KeyCode _AltPauseKey = KeyCode.P;
+
 	// Internals
 	private Vector3 _ThrusterVelocity;
 	/// <summary>
@@ -86,7 +94,7 @@
 
 	/// <summary>
 	/// On a pad this is true only for the update in which Action1 went down. On the keyboard it
-	/// stays true while a key is held that is none of the movement or fire keys.
+	/// stays true while a key is held that is none of the movement, fire or pause keys.
 	/// </summary>
 	private bool _A;
 
@@ -186,6 +194,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Keyboard pause is read before the dead check, matching the pad's Command button, and
+		// Update still runs at a time scale of 0 so the same key resumes.
+		if (_KeyboardMode && (Input.GetKeyDown(_PauseKey) || Input.GetKeyDown(_AltPauseKey)))
+		{
+			TogglePause();
+		}
+		
 		if (_Dead == true)
 		{
 			return;
@@ -193,8 +208,9 @@
 		
 		float lDeltaTime = Time.deltaTime;
 		
-		// Check if we are in keyboard mode - no joypad present.
-		if (_KeyboardMode)
+		// Check if we are in keyboard mode - no joypad present. Keys are ignored while paused,
+		// as the pad input is.
+		if (_KeyboardMode && !_PauseOn)
 		{
 			HandleKeyboard();
 		}
@@ -316,7 +332,8 @@
 
 	/// <summary>
 	/// Polls held keys each frame. Right is tested after left and down after up, so when both of a
-	/// pair are held, right and down win.
+	/// pair are held, right and down win. Not called while paused, so held keys change nothing
+	/// until the game resumes.
 	/// </summary>
 	private void HandleKeyboard()
 	{
@@ -400,9 +417,12 @@
 		
 		// Handle "A" button - cannon balls.
 		
+		// The pause keys are left out so that pausing or resuming does not also fire one.
+		bool lPause = Input.GetKey(_PauseKey) || Input.GetKey(_AltPauseKey);
+		
 		if  (Input.anyKey)
 		{
-			if (!lLeft && !lRight && !lUp && !lDown && !lFire)
+			if (!lLeft && !lRight && !lUp && !lDown && !lFire && !lPause)
 			{
 				_A = true;
 			}
@@ -427,18 +447,7 @@
 		// Check for a pause command.
 		if (InputManager.ActiveDevice.Command.WasPressed)
 		{
-			if (_PauseOn == false)
-			{
-				_PauseOn = true;
-				Time.timeScale = 0.0f;
-				_TitleJoypad.DisplayPause();
-			}
-			else
-			{
-				_PauseOn = false;
-				Time.timeScale = 1.0f;
-				_TitleJoypad.HidePause();
-			}
+			TogglePause();
 		}
 		
 		if (_PauseOn == true)
@@ -631,13 +640,39 @@
 	}
 	
 	/// <summary>
-	/// Matches the unpause branch of HandleInputUpdate, and also clears InControl's input state.
+	/// Resumes as the Command button and the keyboard pause keys do, and also clears InControl's
+	/// input state.
 	/// </summary>
 	public void UnPause()
 	{
-		_PauseOn = false;
-		Time.timeScale = 1.0f;
-		_TitleJoypad.HidePause();
+		SetPaused(false);
 		InputManager.ClearInputState();
 	}
+	
+	/// <summary>
+	/// Flips pause; shared by the pad's Command button and the keyboard pause keys.
+	/// </summary>
+	private void TogglePause()
+	{
+		SetPaused(!_PauseOn);
+	}
+	
+	/// <summary>
+	/// Pausing sets the time scale to 0 and shows the pause display; resuming sets it back to 1
+	/// and hides it.
+	/// </summary>
+	private void SetPaused(bool fPaused)
+	{
+		_PauseOn = fPaused;
+		Time.timeScale = fPaused ? 0.0f : 1.0f;
+		
+		if (fPaused)
+		{
+			_TitleJoypad.DisplayPause();
+		}
+		else
+		{
+			_TitleJoypad.HidePause();
+		}
+	}
 }
